Sending logs from the settings screen accepts whatever is typed into the email prompt. A mistyped address, or one with stray spaces, is passed straight to the email service and the logs never arrive. The log archive is also never checked: if zipping produces nothing usable, the share sheet or email still goes ahead. The user may even be asked for an address when there is nothing to attach. Log sending should refuse bad addresses and ask again, and it should stop with a clear error when there is no archive to send. Support depends on these reports arriving intact.

Today the log flow in SendLogs branches on the environment. Where logs are available, an action sheet offers sharing or email. Choosing email opens a DisplayPromptAsync with an email keyboard. The result goes through only two checks: null ends the method, and an empty string falls back to the default reporting address. Anything else goes straight into ShareViaEmail, so "john@" or "john doe" becomes the recipient of SendEmailAsync. A string of spaces is not empty, so "   " is passed as the address as well. The prompt has an email keyboard but no validation behind it.

The archive side has a similar gap. PrepareLogs wraps Logger.GetZippedLogs() in Task.FromResult and hands back whatever it returns. ShareLogs turns that straight into a ShareFile, and ShareViaEmail passes it as the attachment argument, awaiting PrepareLogs inline while the argument list is built. Nothing checks that the path is set, that the file exists, or that it has any content. In the email branch the zipping also happens only after the user has typed an address. The user can answer the prompt, reach the send call, and only then find out, through an exception logged by the catch or a broken attachment, that there was nothing to send.

I want two guarantees. First, an address that does not parse is rejected and the prompt comes back, instead of being sent. Second, the archive is produced and checked once, before any share sheet, prompt or email. When it is missing or empty, the user gets an error toast and nothing else happens.

For the archive I am turning PrepareLogs into a plain synchronous method that returns the verified path or null. The Task.FromResult wrapper added nothing, since the zipping was already synchronous, and the await at each call site only hid that. The new PrepareLogs calls Logger.GetZippedLogs(), which probably returns a file path, given how ShareFile uses it. It rejects a null or empty path, a path that File.Exists says is not there, and a file whose FileInfo length is zero. In each failing case it logs an event through LogEvent, the way the no-internet case does, and shows an error toast through _userDialogs.ShowErrorToast. System.IO is already imported. No existing resource fits this message and I cannot add resx entries from here, so the toast text is a plain English literal. That matches the existing "Logs attached", "OK" and "Cancel" literals.

ShareLogs and ShareViaEmail then take the verified path as a parameter instead of calling PrepareLogs themselves. SendLogs becomes the only place that zips, and it does so at the right moment in each branch. In the share branch it zips after the user picks sharing. In the email branch it zips before the address prompt, so nobody types an address for an archive that does not exist. In the confirmation-only branch it zips after the user confirms. Each branch returns early on null, and in that case no success toast appears, which is correct because nothing was sent. Cancelling the action sheet or the confirmation still returns before any zipping, as before.

For the address, the prompt moves into a helper that loops. It shows the same title, note, buttons, placeholder, unlimited length and email keyboard as today. If the result is null the helper returns null, so cancelling still ends SendLogs silently. Otherwise it trims the entry. An empty entry after trimming returns the default address, which keeps the current empty-input fallback and extends it to whitespace-only input. An entry that validates is returned trimmed. Anything else logs an event without the typed text, so no personal data goes into the logs. It then reopens the prompt with a message that names the bad entry, followed by the original note.

I considered passing the bad entry back as the prompt's initial value so the user can fix it in place. That parameter only exists on newer Xamarin.Forms versions, though, and the existing call stops at the keyboard argument. Putting the rejected text in the message is safe on any version and still shows the user what went wrong.

For validation I use System.Net.Mail.MailAddress from the standard library and catch its FormatException. It understands the real address grammar far better than a hand-rolled regex would. I also require that the parsed Address equals the input. Otherwise a display-name form such as "Name <a@b.example>" would be accepted and passed through as-is. Blank input is rejected before construction, because MailAddress throws ArgumentException rather than FormatException on an empty string. I write the type fully qualified instead of adding a using for System.Net.Mail. A using would bring types such as Attachment and MailMessage into a file that already imports Xamarin.Essentials and Xamarin.Forms, and fully qualifying avoids any chance of a name clash.

The default reporting address currently appears as a literal in four places: the prompt note, the empty-input fallback, the confirmation branch and the default parameter of ShareViaEmail. Now that the fallback lives in the new helper and ShareViaEmail loses its default parameter, I lift the literal into a private const, DefaultLogsEmail, with exactly the same value. That stays one purpose: the addresses used by the flow must agree. ShareViaEmail's parameters become (email, logFilePath) with no defaults. It is private and only SendLogs calls it, so nothing outside the class is affected.

Some things stay exactly as they are. The no-internet check and its toast do not change. The action-sheet labels and the cancel handling do not change. The email subject and the body with app version, build and device fields do not change, and neither does the Share.RequestAsync title. The success toast still appears only after SendEmailAsync returns, and SendLogs still catches and logs any exception, so OnSelect's finally still clears IsBusy. The comment on the SendEmailAsync call described the inline await of PrepareLogs, so it has to change to say the path arrives already verified. The class header comment also needs a sentence about the archive check and the address validation.

Two examples. Today, choosing email and typing "john@mail" followed by a space sends to "john@mail " with a trailing space. Typing "john@" sends to "john@". With the change, the first is trimmed to "john@mail", which MailAddress parses and Address matches, so it is accepted. The second throws FormatException, the prompt returns with "\"john@\" is not a valid email address." above the usual note, and nothing is sent until the user enters a valid address, clears the field to use the default, or cancels. Now suppose GetZippedLogs returns a path whose file is zero bytes. Today the share sheet opens with an empty zip. With the change, the user sees the error toast, an event is logged, and the method returns before the sheet or the email prompt appears.

A test should pin down the cases of the validator: a plain address passes, a trailing "@" fails, an embedded space fails, a display-name form fails, and blank fails. It should also cover the prompt loop's outcomes: null returns null, whitespace returns DefaultLogsEmail, an invalid entry re-prompts, and a valid entry returns the trimmed text. For PrepareLogs it should check that a missing path, a nonexistent file and an empty file each return null and show the error, while an existing non-empty file returns its path unchanged.

@@ -4,8 +4,9 @@
  * CardCopyProtection mirrors the stored card protection setting and runs OnToggleCardProtection
  * when it changes. AccountState reads Online only when both the settings service and this view
  * model report cloud mode. It is re-raised on initialize, on each navigation to the page and after
- * credentials are entered. Logs are zipped by the logger, then shared as a file or emailed with
- * app and device details, depending on the environment.
+ * credentials are entered. Logs are zipped by the logger and the archive is checked before
+ * anything is sent, then shared as a file or emailed with app and device details, depending on
+ * the environment. A typed email address is validated and asked for again until it parses.
  */
 using System;
 using System.IO;
@@ -43,6 +44,11 @@
         private readonly IUserDialogs _userDialogs;
         private readonly IEmailService _emailService;
 
+        /// <summary>
+        /// Address the logs go to when the user does not type one.
+        /// </summary>
+        private const string DefaultLogsEmail = "bugreports@vendor.example";
+
         private DelegateCommand<SettingsPageOption?> _selectCommand;
         private DelegateCommand<AdditionalFeaturesHelpOptions?> _helpCommand;
         private DelegateCommand _toggleCardProtectionCommand;
@@ -282,20 +288,27 @@
 
                     if (method == AppResource.ViaShare)
                     {
-                        await ShareLogs();
+                        // The archive is checked before the share sheet opens; a missing or empty
+                        // one has already been reported by PrepareLogs.
+                        var sharedLogsPath = PrepareLogs();
+                        if (sharedLogsPath == null) return;
+
+                        await ShareLogs(sharedLogsPath);
                         return;
                     }
 
-                    var email = await Application.Current.MainPage.DisplayPromptAsync(
-                        AppResource.EnterEmail,
-                        string.Format(AppResource.LogsShareViaEmailNote, "bugreports@vendor.example"),
-                        "OK", "Cancel", "name@mail.example", -1, Keyboard.Email);
-
-                    // Null means the prompt was cancelled. An empty entry is accepted and falls
-                    // back to the default address.
+                    // The archive is prepared before the address is asked for, so the user is not
+                    // prompted when there is nothing to send.
+                    var emailLogsPath = PrepareLogs();
+                    if (emailLogsPath == null) return;
+
+                    var email = await PromptForEmail();
+
+                    // Null means the prompt was cancelled. Otherwise the address is either a
+                    // validated entry or the default one.
                     if (email == null) return;
 
-                    await ShareViaEmail(string.IsNullOrEmpty(email) ? "bugreports@vendor.example" : email);
+                    await ShareViaEmail(email, emailLogsPath);
 
                     // The success toast shows only after SendEmailAsync returns. Any exception
                     // skips it and is logged by the catch below.
@@ -311,7 +324,10 @@
                     AppResource.Ok, AppResource.Cancel))
                     return;
 
-                await ShareViaEmail("bugreports@vendor.example");
+                var defaultLogsPath = PrepareLogs();
+                if (defaultLogsPath == null) return;
+
+                await ShareViaEmail(DefaultLogsEmail, defaultLogsPath);
 
                 _userDialogs.ShowSuccessToast(AppResource.LogsSentSuccessfully);
             }
@@ -321,10 +337,11 @@
             }
         }
 
-        private async Task ShareLogs()
-        {
-            var logFilePath = await PrepareLogs();
-
+        /// <summary>
+        /// Expects a path already checked by PrepareLogs.
+        /// </summary>
+        private async Task ShareLogs(string logFilePath)
+        {
             // Hands the zip file path to the system share sheet through Xamarin.Essentials.
             await Share.RequestAsync(new ShareFileRequest
             {
@@ -334,7 +351,10 @@
             
         }
 
-        private async Task ShareViaEmail(string email = "bugreports@vendor.example")
+        /// <summary>
+        /// Sends the archive at logFilePath, already checked by PrepareLogs, to the given address.
+        /// </summary>
+        private async Task ShareViaEmail(string email, string logFilePath)
         {
             // The body lists the app version, build and device details, one per line. The subject
             // carries the local DateTime.Now.
@@ -346,17 +366,85 @@
                               $"Name: {DeviceInfo.Name}\n" +
                               $"DeviceVersion: {DeviceInfo.VersionString}\n";
 
-            // PrepareLogs is awaited while the call's arguments are built, so the logs are zipped
-            // at that point and the result is passed as the last argument.
+            // The archive was zipped and verified by the caller before this point, so its path is
+            // passed as the last argument unchanged.
             await _emailService.SendEmailAsync(email, $"EVVIREN Lite Log report {DateTime.Now}",
-                "Logs attached\n" + messageBody, await PrepareLogs());
-        }
-
-        private Task<string> PrepareLogs()
-        {
-            // Zipping runs synchronously and the result is wrapped in a completed task. ShareLogs
-            // uses that result as a file path.
-            return Task.FromResult(Logger.GetZippedLogs());
+                "Logs attached\n" + messageBody, logFilePath);
+        }
+
+        /// <summary>
+        /// Zips the logs and checks that the archive exists and is not empty. Returns its path, or
+        /// null after logging an event and showing an error toast when there is nothing to send.
+        /// </summary>
+        private string PrepareLogs()
+        {
+            var logFilePath = Logger.GetZippedLogs();
+
+            if (string.IsNullOrEmpty(logFilePath) || !File.Exists(logFilePath))
+            {
+                LogEvent("Send logs failed, log archive was not created");
+                _userDialogs.ShowErrorToast("Log archive could not be created");
+                return null;
+            }
+
+            if (new FileInfo(logFilePath).Length == 0)
+            {
+                LogEvent("Send logs failed, log archive is empty");
+                _userDialogs.ShowErrorToast("Log archive is empty, nothing to send");
+                return null;
+            }
+
+            return logFilePath;
+        }
+
+        /// <summary>
+        /// Asks for the address the logs go to. Cancelling returns null, an empty or blank entry
+        /// returns the default address, and an entry that is not a valid address opens the prompt
+        /// again with a note naming it. A valid entry is returned trimmed.
+        /// </summary>
+        private async Task<string> PromptForEmail()
+        {
+            var note = string.Format(AppResource.LogsShareViaEmailNote, DefaultLogsEmail);
+
+            while (true)
+            {
+                var email = await Application.Current.MainPage.DisplayPromptAsync(
+                    AppResource.EnterEmail,
+                    note,
+                    "OK", "Cancel", "name@mail.example", -1, Keyboard.Email);
+
+                if (email == null) return null;
+
+                email = email.Trim();
+
+                if (string.IsNullOrEmpty(email)) return DefaultLogsEmail;
+
+                if (IsValidEmail(email)) return email;
+
+                LogEvent("Send logs, invalid email entered");
+
+                note = $"\"{email}\" is not a valid email address.\n\n" +
+                       string.Format(AppResource.LogsShareViaEmailNote, DefaultLogsEmail);
+            }
+        }
+
+        /// <summary>
+        /// True when the text parses as a single bare address. Display-name forms such as
+        /// "Name &lt;a@b&gt;" are rejected because the parsed address would differ from the input.
+        /// </summary>
+        private static bool IsValidEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email)) return false;
+
+            try
+            {
+                var address = new System.Net.Mail.MailAddress(email);
+                return address.Address == email;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         #endregion -- Private helpers --
